The pair code is displayed with spaces between the characters, and the window offers no way to copy it. Someone typing it into the dashboard on the same machine has to read it off and retype it, which invites mistakes. While the Pair tab is showing a code, Ctrl+C should copy the code without the display spaces, so it can be pasted straight into the dashboard.

When the code request succeeds, StartPairFlow keeps only the device token in `_pendingToken` and writes the code into `CodeText` with spaces between the characters, using `string.Join(" ", begin.Code.ToCharArray())`. The raw code is then lost. Copying the displayed text would carry those spaces along, and nothing in the window's code copies anything anyway. For a begin response with code "HK4FPT", the screen shows "H K 4 F P T", and today the only path into the dashboard is retyping it.

I want to keep the raw code in a new `_pairCode` field next to `_pendingToken`, and handle Ctrl+C at the window level with a PreviewKeyDown handler attached in the constructor. A copy button would be more discoverable, but it would mean changing the layout, and a keyboard shortcut fits the existing panels unchanged. Storing the code when it arrives is better than stripping the spaces back out of `CodeText.Text`. The text block also holds the placeholder "· · · · · ·" after a failure, and that placeholder must never end up on the clipboard. The handler needs `System.Windows.Input` for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`, so that using is added.

The shortcut should act only when it makes sense. It requires exactly Ctrl with C, a non-null `_pairCode`, and `PairPanel` visible. On the Sign in tab the panel is collapsed, so Ctrl+C in the email box keeps its normal behaviour. After CompleteActivation collapses the panel, the shortcut no longer does anything either. While the code request is still in flight `_pairCode` is null, and the catch block in StartPairFlow resets it to null alongside `_pairStarted`. After a failure, Ctrl+C therefore copies nothing until Retry or a return to the Pair tab fetches a fresh code. `Clipboard.SetText` can throw when another process holds the clipboard. That case is caught and logged with `Log.Info`, following the pattern used for poll blips, and a failed copy never closes the window or disrupts polling. `e.Handled` is set only when the copy succeeded.

For feedback, `PairStatusText` changes to say the code was copied and that the window is still waiting. Polling never rewrites that text, so the message stays until activation replaces the whole view. The token, the timer and the success path stay as they are, so callers that construct the window and read its dialog result see no difference.

A test should pin down several cases. With code "HK4FPT" on the Pair tab, Ctrl+C leaves "HK4FPT" on the clipboard, with no spaces. Before the code arrives, and after a failed request, the clipboard stays untouched. On the Sign in tab the handler ignores Ctrl+C, and Ctrl+Shift+C does nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Melraren.Models;
 using Melraren.Services;
@@ -18,6 +19,7 @@
     private DispatcherTimer? _pollTimer;
     private string? _pendingToken;
     private bool _pairStarted;
+    private string? _pairCode; // raw code as issued, without the display spaces
 
     public ActivationWindow(AppConfig config)
     {
@@ -25,6 +27,24 @@
         WindowTheme.ApplyDark(this);
         _config = config;
         Loaded += (_, _) => StartPairFlow();
+        PreviewKeyDown += Window_PreviewKeyDown;
+    }
+
+    // ── Ctrl+C on the Pair tab copies the code, ready to paste into the dashboard ──
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (_pairCode == null || PairPanel.Visibility != Visibility.Visible) return;
+        try
+        {
+            Clipboard.SetText(_pairCode);
+            PairStatusText.Text = "Code copied. Waiting for you to enter it in the dashboard…";
+            e.Handled = true;
+        }
+        catch (Exception ex)
+        {
+            Log.Info("Copying the pair code failed: " + ex.Message); // clipboard busy; leave the window as is
+        }
     }
 
     // ── Retry a failed pair code ──────────────────────────────────────────────
@@ -61,6 +81,7 @@
             var api = new MelrarenApiClient(null);
             var begin = await api.PairBeginAsync();
             _pendingToken = begin.DeviceToken;
+            _pairCode = begin.Code;
             CodeText.Text = string.Join(" ", begin.Code.ToCharArray()); // e.g. "H K 4 F P T"
             PairStatusText.Text = "Waiting for you to enter the code in the dashboard…";
             StartPolling();
@@ -69,6 +90,7 @@
         {
             // Cleared so that Retry or reopening the Pair tab requests a fresh code.
             _pairStarted = false;
+            _pairCode = null;
             CodeText.Text = "· · · · · ·";
             PairStatusText.Text = "";
             ShowError($"Couldn't reach melraren.example ({ex.InnerException?.Message ?? ex.Message}). Check the internet connection and try again.");
